A body walking to a destination group has no claim on its slot until it is added. Two bodies that ask for the next available spot in quick succession are both sent to the same marker, and whoever arrives second ends up in a slot it did not walk to. It should be possible to keep a slot for a body on its way, so that others are offered only the remaining slots, and to have the group walk it in and place it on arrival. Kept slots must follow the row when it shifts. Groups where nothing is kept must behave as now.

The group knows two states for a slot: it has an occupant or it does not. GetOpenSlotIndices tests only whether occupant is null, and GetPathToNextAvailableSpot returns the marker of the first index in that list. Asking for the path records nothing, so between setting off and being added a body is unknown to the group. That window lasts as long as the walk, which is plenty of time for a second body to ask the same question.

Take three empty slots and bodies A and B. A asks for a path and gets slot 0; B asks a moment later and also gets slot 0. If B arrives first and is passed to AddToNextAvailable, it takes slot 0, and A then lands in slot 1 while standing on marker 0. If A arrives first, A is right and B is the one in slot 1 on the wrong marker. I want A to have slot 0 and B slot 1 from the moment they set off, whatever order they arrive in.

One way out within the present code is to call AddToSlot before the walk starts. That makes the body an occupant at once, with consequences I don't want: it may take the slot's sorting order while still far away, it may acquire a LastSlot, and it counts among the filled slots and in every list built from occupants. Code that asks who is here would get a body that is still crossing the screen. So I need a third state rather than an early second one.

I put that state on Slot itself, next to occupant, as a non-serialized reference to the body the slot is kept for. A separate dictionary from body to index would have to be corrected each time slots are removed or shifted; a reference on the slot travels with it. Because it is non-serialized, nothing about a group saved in a scene changes. An open slot is then one with no occupant and no reservation, and GetOpenSlotIndices applies that test. FerryboatController reads that list and also asks for the nearest empty slot, and both answers stay the same as long as nobody reserves.

I settle on one rule that keeps the rest simple: a body has at most one place in a group, either as occupant or by reservation. Reserving a slot therefore goes through Remove first, as AddToSlot already does, and Remove clears both kinds of place. Without that rule a body could sit in slot 2 with a claim on slot 5, and closing a gap would have to decide which one is meant. The price is that reserving and then calling Remove on the same group gives the reservation up, which is what I expect of a body being taken out.

Arrival should need no new knowledge in the caller. AddToNextAvailable uses the body's own reservation if it has one and otherwise the first open slot, so a caller that asks for a path with the body as argument can keep its arrival code. AddToRandomAvailable does the same; otherwise a body whose reserved slot is the only empty one would be drawing from an empty list. The parameterless path method stays, since StoneColdCavesController calls it, and it still reserves nothing.

AddToSlot with an explicit index today writes the occupant without looking at what was there. I keep that authority: a deliberate placement wins, and a reservation someone else had on that slot lapses. Refusing would give a void method a silent failure that existing callers do not expect. ReserveSlot is the polite counterpart: it returns false and changes nothing if the slot is filled or kept for another body.

The shifting operations need care. RemoveAndCloseGap moves each later occupant up one slot, and if reservations stayed put, an occupant could be pushed into a slot kept for somebody else. With A in slot 0, slot 1 kept for D and B in slot 2, removing A today moves B into slot 1, since only its occupant matters. With reservations moving along, D's claim goes to slot 0 and B goes to slot 1, so the order survives and no gap opens. The same method also works for a body that only has a reservation, closing the row over the slot it gives up.

IncrementAll gets the same treatment. It gathers occupants and reservations per slot, clears the row and puts both back at the shifted index. For the same row and an amount of -1, A falls off the front and is returned, D's claim is on slot 0 and B is in slot 1. A reservation pushed past an end simply lapses and is not in the returned list. FleensController uses that list, and it probably treats every entry as a body that was standing in the row, so slipping in one that never arrived would be a surprise.

Since reservations can move during a walk, a caller doing its own walking would have to notice and walk on. That belongs in the group, so I also offer a walk-in that reserves, sets the body off, waits for its tween to end and adds it. It remembers the Slot it walked to, not the index. If a slot earlier in the row is removed, the index changes but the marker does not, and no pointless second walk starts; if the reservation has really moved to another slot, the body walks there before being added.

The walk can also end badly: the body is removed, its slot is taken by an explicit placement, or the body is destroyed. A callback that only runs on success would leave a waiting caller hanging, so it runs in every such case and says whether the body is in the group. Looking up a reservation ignores null references, and Unity's comparison treats a destroyed object as null, so a destroyed body's claim frees itself. The walk does not stop a body's tween when the reservation lapses, because whoever took the body may already have sent it elsewhere.

Some behaviour I leave deliberately alone. With no open slot, AddToNextAvailable and both path methods still fail on a bad index, while the reserving and walk-in methods report it through -1 and false. RemoveAndCloseGap for a body with no place here keeps starting from index -1, as it does now. If a tween is cut short while the reservation stands, the walk-in treats that as arrival, so code that picks up a walking body should remove it from the group first; whether the dragging code does so still has to be checked.

SlotPositionFor currently finds the slot through the occupant, which a walking body is not yet. I split it so the position for a given index can be computed at the body's own depth, and the occupant version calls that. The walk-in passes the reserved index to TweenAlongPath just as the existing move passes the occupied one, so the body is probably handled the same way in both cases.

Tests should pin the two-body case in both arrival orders, and that a group without reservations gives the same open indices and the same IncrementAll result as before. Beyond that, I want the row of A, D's claim and B checked under both shifting operations, a lapse on explicit placement, and a reserved slot not counting as filled. For the walk-in, the useful cases are a reservation that moves mid-walk, a removal that reports false, and a full group that refuses to start.

@@ -9,6 +9,9 @@
 /// SortingType is NONE, the slot's sorting order becomes its own. A body with no home slot
 /// (LastSlot -1) takes the slot it is given as its LastSlot, the slot it is returned to; callers
 /// clear LastSlot when a body leaves its home group for good. Slot indices follow the order of the slots list.
+/// A slot can also be reserved for a body that is still on its way to it: the slot is then no longer
+/// open to other bodies, but it has no occupant until the body is added. A body has at most one
+/// place in a group, as occupant or by reservation.
 /// </summary>
 public class DestinationGroup : MonoBehaviour {
 
@@ -19,6 +22,14 @@
 		public int customSortOrder;
 		[NonSerialized]
 		public MultipartBodyController occupant;
+		/// <summary>The body on its way here that the slot is kept for; null when it is kept for none.</summary>
+		[NonSerialized]
+		public MultipartBodyController reservedFor;
+
+		/// <summary>True when the slot is neither filled nor reserved.</summary>
+		public bool IsOpen {
+			get { return occupant == null && reservedFor == null; }
+		}
 	}
 
 	/// <summary>How a body placed in a slot is sorted: by the slot's customSortOrder, or left as it is.</summary>
@@ -69,6 +80,11 @@
 		return _slots[index].occupant != null;
 	}
 
+	/// <summary>True when the slot is kept for a body that is still on its way to it.</summary>
+	public bool SlotIsReserved(int index) {
+		return _slots[index].reservedFor != null;
+	}
+
 	public int SortOrderOfSlotIndex(int index) {
 		return _slots[index].customSortOrder;
 	}
@@ -77,17 +93,18 @@
 		return _slots[index].marker.transform.position;
 	}
 
+	/// <summary>The slots that are neither filled nor reserved, in slot order (a new list).</summary>
 	public List<int> GetOpenSlotIndices() {
 		List<int> open = new List<int>();
 		for(int i = 0; i < _slots.Count; i++) {
-			if(_slots[i].occupant == null) {
+			if(_slots[i].IsOpen) {
 				open.Add(i);
 			}
 		}
 		return open;
 	}
 
-	/// <summary>The empty slot nearest to the transform and its distance; -1 and infinity when none is empty.</summary>
+	/// <summary>The open slot nearest to the transform and its distance; -1 and infinity when none is open.</summary>
 	public int FindNearestEmptySlot(Transform from, out float distance) {
 		int nearest = -1;
 		distance = Mathf.Infinity;
@@ -101,13 +118,80 @@
 		return nearest;
 	}
 
-	/// <summary>The way to the first empty slot.</summary>
+	/// <summary>The way to the first open slot, which stays open to others.</summary>
 	public Vector3[] GetPathToNextAvailableSpot() {
 		return new Vector3[] { GetSlotPosition(GetOpenSlotIndices()[0]) };
 	}
 
+	/// <summary>The way to the slot reserved for the body, or else to the first open one, which is then reserved for it.</summary>
+	public Vector3[] GetPathToNextAvailableSpot(MultipartBodyController body) {
+		return new Vector3[] { GetSlotPosition(ReserveNextAvailable(body)) };
+	}
+
+	/// <summary>Takes the slot out of the row, along with its occupant or reservation.</summary>
 	public void RemoveSlot(int index) {
 		_slots.RemoveAt(index);
+	}
+
+	#endregion
+
+	#region Reservations
+
+	public int CountReservedSlots() {
+		return _slots.FindAll(s => s.reservedFor != null).Count;
+	}
+
+	/// <summary>The slot reserved for the body; -1 when there is none.</summary>
+	public int GetIndexOfReservation(MultipartBodyController body) {
+		return _slots.FindIndex(s => s.reservedFor != null && s.reservedFor == body);
+	}
+
+	/// <summary>
+	/// Keeps the slot for the body (which leaves any other place it had here) until the body is added
+	/// or removed. False, with nothing changed, when the slot is filled or kept for another body.
+	/// </summary>
+	public bool ReserveSlot(MultipartBodyController body, int index) {
+		Slot slot = _slots[index];
+		if(GetIndexOfReservation(body) == index) {
+			return true;
+		}
+		if(!slot.IsOpen) {
+			return false;
+		}
+		Remove(body);
+		slot.reservedFor = body;
+		return true;
+	}
+
+	/// <summary>
+	/// Reserves the first open slot for the body, unless it has a reservation already, and gives
+	/// the index of its reserved slot; -1, with nothing changed, when no slot is open.
+	/// </summary>
+	public int ReserveNextAvailable(MultipartBodyController body) {
+		int index = GetIndexOfReservation(body);
+		if(index > -1) {
+			return index;
+		}
+		List<int> open = GetOpenSlotIndices();
+		if(open.Count == 0) {
+			return -1;
+		}
+		ReserveSlot(body, open[0]);
+		return open[0];
+	}
+
+	/// <summary>Opens the slot reserved for the body, if there is one.</summary>
+	public void CancelReservation(MultipartBodyController body) {
+		int index = GetIndexOfReservation(body);
+		if(index > -1) {
+			_slots[index].reservedFor = null;
+		}
+	}
+
+	public void CancelAllReservations() {
+		foreach(Slot s in _slots) {
+			s.reservedFor = null;
+		}
 	}
 
 	#endregion
@@ -153,10 +237,14 @@
 		return Zoombini.CountDuplicates(z, GetDataForAll()) == 0;
 	}
 
-	/// <summary>Puts the body in the slot (leaving any slot it held here); the slot becomes its LastSlot if it had none.</summary>
+	/// <summary>
+	/// Puts the body in the slot (leaving any place it had here); the slot becomes its LastSlot if it had none.
+	/// A reservation that another body had for the slot lapses.
+	/// </summary>
 	public void AddToSlot(MultipartBodyController body, int index) {
 		Remove(body);
 		_slots[index].occupant = body;
+		_slots[index].reservedFor = null;
 		if(body.LastSlot < 0) {
 			body.LastSlot = index;
 		}
@@ -169,65 +257,80 @@
 		_sortingType = sortingType;
 	}
 
+	/// <summary>Adds the body to the slot reserved for it, or else to the first open one.</summary>
 	public void AddToNextAvailable(MultipartBodyController body) {
-		AddToSlot(body, GetOpenSlotIndices()[0]);
-	}
-
+		int reserved = GetIndexOfReservation(body);
+		AddToSlot(body, reserved > -1 ? reserved : GetOpenSlotIndices()[0]);
+	}
+
+	/// <summary>Adds the body to the slot reserved for it, or else to any open one.</summary>
 	public void AddToRandomAvailable(MultipartBodyController body) {
-		AddToSlot(body, GetOpenSlotIndices().GetRandomElement());
-	}
-
-	/// <summary>Empties the body's slot; the body keeps its LastSlot.</summary>
+		int reserved = GetIndexOfReservation(body);
+		AddToSlot(body, reserved > -1 ? reserved : GetOpenSlotIndices().GetRandomElement());
+	}
+
+	/// <summary>Empties the body's slot, or cancels its reservation; the body keeps its LastSlot.</summary>
 	public void Remove(MultipartBodyController body) {
 		int index = GetIndexOfController(body);
 		if(index > -1) {
 			_slots[index].occupant = null;
 		}
-	}
-
+		CancelReservation(body);
+	}
+
+	/// <summary>Empties every slot and cancels every reservation.</summary>
 	public void RemoveAll() {
 		foreach(Slot s in _slots) {
 			s.occupant = null;
 		}
-	}
-
-	/// <summary>Removes the body, and each body after it moves up one slot.</summary>
+		CancelAllReservations();
+	}
+
+	/// <summary>Removes the body, and each body and reservation after its place moves up one slot.</summary>
 	public void RemoveAndCloseGap(MultipartBodyController body) {
-		int index = GetIndexOfController(body);
+		// The body has one place at most, so at least one of the two is -1.
+		int index = Mathf.Max(GetIndexOfController(body), GetIndexOfReservation(body));
 		Remove(body);
 		for(int i = index + 1; i < _slots.Count; i++) {
 			MultipartBodyController next = _slots[i].occupant;
+			MultipartBodyController coming = _slots[i].reservedFor;
 			if(next != null) {
 				AddToSlot(next, i - 1);
 			}
-		}
-	}
-
-	/// <summary>Moves every body by amount slots; those moved past either end leave the group and are returned, in slot order.</summary>
+			else if(coming != null) {
+				ReserveSlot(coming, i - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every body and reservation by amount slots. Bodies moved past either end leave the group
+	/// and are returned, in slot order; reservations moved past either end lapse and are not returned.
+	/// </summary>
 	public List<MultipartBodyController> IncrementAll(int amount) {
-		List<MultipartBodyController> occupants = new List<MultipartBodyController>();
-		List<int> indices = new List<int>();
-		for(int i = 0; i < _slots.Count; i++) {
-			if(_slots[i].occupant != null) {
-				occupants.Add(_slots[i].occupant);
-				indices.Add(i);
-			}
-		}
+		List<MultipartBodyController> occupants = _slots.ConvertAll(s => s.occupant);
+		List<MultipartBodyController> reservations = _slots.ConvertAll(s => s.reservedFor);
 		RemoveAll();
 		List<MultipartBodyController> removed = new List<MultipartBodyController>();
-		for(int i = 0; i < occupants.Count; i++) {
-			int index = indices[i] + amount;
-			if(index < 0 || index >= _slots.Count) {
-				removed.Add(occupants[i]);
-			}
-			else {
-				AddToSlot(occupants[i], index);
+		for(int i = 0; i < _slots.Count; i++) {
+			int index = i + amount;
+			bool inRow = index >= 0 && index < _slots.Count;
+			if(occupants[i] != null) {
+				if(inRow) {
+					AddToSlot(occupants[i], index);
+				}
+				else {
+					removed.Add(occupants[i]);
+				}
+			}
+			else if(reservations[i] != null && inRow) {
+				ReserveSlot(reservations[i], index);
 			}
 		}
 		return removed;
 	}
 
-	/// <summary>Takes in every body of the other group, in its slot order, into this group's next empty slots.</summary>
+	/// <summary>Takes in every body of the other group, in its slot order, each into the slot reserved for it here or else the next open one.</summary>
 	public void TransferInEntireGroup(DestinationGroup other, bool depthSort = false) {
 		foreach(MultipartBodyController body in other.Occupants) {
 			other.Remove(body);
@@ -265,7 +368,12 @@
 
 	/// <summary>The body's slot position, at the body's own depth.</summary>
 	private Vector3 SlotPositionFor(MultipartBodyController body) {
-		Vector3 p = GetSlotPosition(GetIndexOfController(body));
+		return SlotPositionFor(body, GetIndexOfController(body));
+	}
+
+	/// <summary>The position of the slot at the index, at the body's own depth.</summary>
+	private Vector3 SlotPositionFor(MultipartBodyController body, int index) {
+		Vector3 p = GetSlotPosition(index);
 		return new Vector3(p.x, p.y, body.transform.position.z);
 	}
 
@@ -276,6 +384,43 @@
 	/// <summary>Walks the body to its slot, in tweenDuration seconds or at its speed when that is not above 0.</summary>
 	public void OneZoombiniMoveIntoPosition(MultipartBodyController body, float tweenDuration = -1f) {
 		body.TweenAlongPath(new Vector3[] { SlotPositionFor(body) }, GetIndexOfController(body), tweenDuration);
+	}
+
+	/// <summary>
+	/// Walks the body to the slot reserved for it, or else to the first open one, which is reserved for
+	/// it at once; the body is added to the slot when it gets there. If its reservation has moved to
+	/// another slot by then, it walks on to that one first. A body whose reservation lapses on the way
+	/// is not added, and its walk is not stopped. onFinished runs when the body is added or its
+	/// reservation is found to be gone, with true if the body is in the group then.
+	/// False, with nothing started, when no slot is open.
+	/// </summary>
+	public bool WalkInToNextAvailable(MultipartBodyController body, float tweenDuration = -1f, Action<bool> onFinished = null) {
+		if(ReserveNextAvailable(body) < 0) {
+			return false;
+		}
+		StartCoroutine(WalkToReservedSlot(body, tweenDuration, onFinished));
+		return true;
+	}
+
+	private IEnumerator WalkToReservedSlot(MultipartBodyController body, float tweenDuration, Action<bool> onFinished) {
+		// The slot itself is remembered, as its index changes when a slot before it is removed.
+		Slot walkedTo = null;
+		int index = GetIndexOfReservation(body);
+		while(index > -1 && _slots[index] != walkedTo) {
+			walkedTo = _slots[index];
+			body.TweenAlongPath(new Vector3[] { SlotPositionFor(body, index) }, index, tweenDuration);
+			// A destroyed body has no reservation, so it is not asked whether it is tweening.
+			while(GetIndexOfReservation(body) > -1 && body.IsTweening) {
+				yield return null;
+			}
+			index = GetIndexOfReservation(body);
+		}
+		if(index > -1) {
+			AddToSlot(body, index);
+		}
+		if(onFinished != null) {
+			onFinished(Contains(body));
+		}
 	}
 
 	public void AllZoombinisMoveIntoPosition() {
